Character stats for move speed, fuel, gravity and reticle speed exist only as five separate constants per stat, one per level. Any code that holds a character's level as a number has to write its own mapping from that number to the right constant, once for every stat, and nothing stops a level outside 1 to 5 from slipping through. We want each of these four stats readable directly from a level number. Out-of-range levels should fall back to the nearest valid level. The existing per-level constants must keep working unchanged for current code.

Right now the per-level character stats are plain `const float` fields named with an `_LV1` to `_LV5` suffix. There are four groups: `CHARACTER_MOVE_SPEED_LV*`, `CHARACTER_FUEL_LV*`, `CHARACTER_GRAVITY_LV*` and `CHARACTER_RETICLE_SPEED_LV*`. The doc comment above the move-speed group says this outright: the levels are separate constants rather than an array, so a level number has to be mapped to them explicitly. In practice that means a switch or an if-chain at every place that turns a level into a stat. It is repeated four times per call site, and each copy can pick the wrong suffix or forget a case.

The fix belongs in this class, because this class owns the values and their order. I will add one lookup per stat that takes an `int` level and returns the matching float. Each lookup reads from a small private `static readonly float[]`, and that array is built from the existing constants. The constants stay the single source of the numbers, so a tuning change to `CHARACTER_FUEL_LV4` flows into the lookup automatically.

I considered turning the constants themselves into arrays, but I will keep them. A `const` is copied into the reading code at compile time, as the class summary notes. Other code may well refer to these names, and dropping them would break it. A private switch inside each getter would also work. The arrays are shorter, though, and they keep each table right next to the constants it mirrors. Because the arrays are private, no caller can mutate them.

To handle the edges, I will add a shared private index helper. It clamps the level with `Mathf.Clamp` between a new minimum of 1 and maximum of 5, then subtracts the minimum to get a 0-based index. The file already imports `UnityEngine`, so `Mathf` needs no new import. I expose the minimum and maximum as public int constants next to the move-speed group, so callers that validate or iterate levels use the same bounds as the lookups.

I chose clamping over throwing on purpose. A level of 0 can easily come from an unset int field. This file already leans on that default in several groups. For a movement or fuel value at runtime, the safest result is the nearest real level, not an exception in the middle of a mission. So level 0 and negative levels give the LV1 value, and 6 or higher give the LV5 value.

Some worked examples. `GetCharacterMoveSpeed(3)` returns 280.0f, which is `CHARACTER_MOVE_SPEED_LV3`. `GetCharacterFuel(4)` returns 700.0f. `GetCharacterGravity(0)` clamps to level 1 and returns 0.4f. `GetCharacterReticleSpeed(9)` clamps to level 5 and returns 180.0f. Today none of these calls exist, so a caller holding level 3 has to spell out `CHARACTER_MOVE_SPEED_LV3` through its own branching.

Static initialisation order is not a problem here. Each array initializer reads only compile-time constants, and the index helper reads only const bounds. It does not matter which static field is set first. The move-speed doc comment becomes false once the mapping exists, so I will reword it to say the constants stay separate for existing references while the lookup maps a level onto them. The comments on the fuel, gravity and reticle groups only describe the ranges of values and stay accurate. The fuel comment's point that every level stays below `MISSION_CHARACTER_FUEL_MAX` still holds, because the lookup can only return one of those five values.

A test should check each getter at levels 1 through 5 against the matching constant. It should also check 0 and a negative level against LV1, and 6 and a large level against LV5. That pins both the ordering of each array and the clamping. All existing constants keep their names and values, so current callers compile and behave exactly as before.

@@ -92,14 +92,35 @@
 		public const int CHARACTER_ANIMATION_EMPTY		= 12;
 		
 		/// <summary>
-		/// The five levels are separate constants rather than an array, so a level number has to be
-		/// mapped to them explicitly; speed rises from 250 at LV1 to 350 at LV5.
+		/// The five levels stay separate constants so existing references keep working;
+		/// GetCharacterMoveSpeed maps a level number onto them. Speed rises from 250 at LV1 to 350
+		/// at LV5.
 		/// </summary>
 		public const float CHARACTER_MOVE_SPEED_LV1	= 250.0f;
 	public const float CHARACTER_MOVE_SPEED_LV2				= 260.0f;
 	public const float CHARACTER_MOVE_SPEED_LV3				= 280.0f;
 	public const float CHARACTER_MOVE_SPEED_LV4				= 300.0f;
 	public const float CHARACTER_MOVE_SPEED_LV5				= 350.0f;
+
+	/// <summary>
+	/// Lowest and highest character level; level numbers outside this range are clamped onto it
+	/// by the per-level lookups.
+	/// </summary>
+	public const int CHARACTER_LEVEL_MIN	= 1;
+	public const int CHARACTER_LEVEL_MAX	= 5;
+
+	private static int CharacterLevelIndex(int level) {
+		return Mathf.Clamp(level, CHARACTER_LEVEL_MIN, CHARACTER_LEVEL_MAX) - CHARACTER_LEVEL_MIN;
+	}
+
+	private static readonly float[] CHARACTER_MOVE_SPEEDS = {
+		CHARACTER_MOVE_SPEED_LV1, CHARACTER_MOVE_SPEED_LV2, CHARACTER_MOVE_SPEED_LV3,
+		CHARACTER_MOVE_SPEED_LV4, CHARACTER_MOVE_SPEED_LV5
+	};
+
+	public static float GetCharacterMoveSpeed(int level) {
+		return CHARACTER_MOVE_SPEEDS[CharacterLevelIndex(level)];
+	}
 		
 	/// <summary>
 	/// Fuel rises from 500 to 900 across levels, and every level stays below
@@ -110,6 +131,15 @@
 	public const float CHARACTER_FUEL_LV3	= 600.0f;
 	public const float CHARACTER_FUEL_LV4	= 700.0f;
 	public const float CHARACTER_FUEL_LV5	= 900.0f;
+
+	private static readonly float[] CHARACTER_FUELS = {
+		CHARACTER_FUEL_LV1, CHARACTER_FUEL_LV2, CHARACTER_FUEL_LV3,
+		CHARACTER_FUEL_LV4, CHARACTER_FUEL_LV5
+	};
+
+	public static float GetCharacterFuel(int level) {
+		return CHARACTER_FUELS[CharacterLevelIndex(level)];
+	}
 		
 	/// <summary>
 	/// Gravity rises with level, from 0.4 at LV1 to 1.0 at LV5.
@@ -120,6 +150,15 @@
 	public const float CHARACTER_GRAVITY_LV4	= 0.8f;
 	public const float CHARACTER_GRAVITY_LV5	= 1.0f;
 
+	private static readonly float[] CHARACTER_GRAVITIES = {
+		CHARACTER_GRAVITY_LV1, CHARACTER_GRAVITY_LV2, CHARACTER_GRAVITY_LV3,
+		CHARACTER_GRAVITY_LV4, CHARACTER_GRAVITY_LV5
+	};
+
+	public static float GetCharacterGravity(int level) {
+		return CHARACTER_GRAVITIES[CharacterLevelIndex(level)];
+	}
+
 	/// <summary>
 	/// Reticle speed rises from 95 at LV1 to 180 at LV5.
 	/// </summary>
@@ -128,6 +167,15 @@
 	public const float CHARACTER_RETICLE_SPEED_LV3	= 140.0f;
 	public const float CHARACTER_RETICLE_SPEED_LV4	= 150.0f;
 	public const float CHARACTER_RETICLE_SPEED_LV5	= 180.0f;
+
+	private static readonly float[] CHARACTER_RETICLE_SPEEDS = {
+		CHARACTER_RETICLE_SPEED_LV1, CHARACTER_RETICLE_SPEED_LV2, CHARACTER_RETICLE_SPEED_LV3,
+		CHARACTER_RETICLE_SPEED_LV4, CHARACTER_RETICLE_SPEED_LV5
+	};
+
+	public static float GetCharacterReticleSpeed(int level) {
+		return CHARACTER_RETICLE_SPEEDS[CharacterLevelIndex(level)];
+	}
 		
 		/// <summary>
 		/// The four direction codes are 2, 8, 4 and 6: distinct but not contiguous, so they cannot
